The camo and level tables hold no bounds of their own. A weapon's saved "_CAMO" value is meant to pick the matching SKU and material path. The paths are only loose fields, though, so each caller has to rebuild that mapping by hand. If an old or damaged save holds a value outside the table, the lookup throws or finds nothing. The XP table has the same problem: its comment promises that levels past the end reuse the last entry, but the table does nothing to keep that promise. The tables should give safe lookups that never index out of range.

Right now `camoSKUs` is a plain twelve-entry array. Its comment says index i is saved as a weapon's "_CAMO" value and picks the i-th camo path below. The paths themselves are twelve separate string fields, from `camo_standard_path` to `camo_fade_path`. The link between an index and a path exists only in the order of the declarations. Code that loads a material assigns `matPath` from each of these fields in turn, probably in a switch on the saved index. Nothing in the class says what happens when the saved number is not 0 to 11.

`levelXp` has the same shape. It is a ten-entry array, and its comment says levels past the end reuse the last entry. The array cannot do that itself. `LevelController` guards with `level < List.levelXp.Length`, so the rule lives in that caller. Any other reader that indexes `levelXp` directly with a level of 10 or more, or with a negative level, gets an IndexOutOfRangeException. A negative level is unlikely, but a bad save or a wrong subtraction could produce one.

Some examples make this concrete. A saved camo value of 12 makes `camoSKUs[12]` throw today. The material switch probably falls through without a path at all. Under the new lookups, 12 is read as 0, which gives "CAMO_STANDARD" and "Camos/Standard". A saved value of 3 still gives "CAMO_ORANGE" and "Camos/Orange", exactly as before. For levels, direct indexing with 15 throws today, but the new lookup returns 5000, the last entry, which is what the comment already promises. A level of -1 returns 500, the level 0 entry.

I want the rules to live next to the tables they protect, so I am adding three things. The first is a small `CamoIndex` that turns any saved value into a valid index, falling back to 0 because index 0 is the standard camo. The second is a `camoPaths` array that lists the existing path fields in `camoSKUs` order, plus `CamoPath`, which reads it through `CamoIndex`. The third is `XpForLevel`, which clamps the level into the table before reading it. I keep every existing field, with the same names, types and values. The uses that reach `List.camoSKUs[...]`, the separate path fields, `List.levelXp.Length`, the credit rates and the saved keys all compile and read exactly what they read today. The per-field paths stay the source of truth, and `camoPaths` is built from them rather than from copied literals, so a path edited in one place cannot drift. Static initializers run in text order and the paths are declared before the array, so the array sees their values.

I considered two alternatives the code suggests. One is to turn the twelve path fields into the array alone. That would break every caller that names a field, so I leave the fields in place. The other is to map an out-of-range camo to the nearest valid index, for example 11 for a large value. That would quietly hand out a paid camo the player may never have bought. The standard camo is the safe default, since it is never sold. For levels I clamp rather than falling back to 0, because the comment defines reuse of the last entry. Clamping a negative level to 0 is the only reading that makes sense for a table that starts at level 0. I leave `level_max` out of the XP lookup. Returning 0 there could make a progress bar divide by zero, and the table comment says nothing about the top level.

Several comments need mending. The `camoSKUs` comment refers to "the i-th camo path below", which now has a real collection behind it, and it should say how a bad value is treated. The "Resources paths" comment should say that the order matters. The `levelXp` comment should point to the lookup that carries out its rule. Callers can move to the new lookups at their own pace. Nothing here changes how values are saved, so existing saves read the same.

Tests should cover several cases. `CamoIndex` should return -1 as 0, 0 as 0, 11 as 11 and 12 as 0. `CamoPath(i)` should equal the matching field for every i from 0 to 11, which also pins that `camoPaths` has the same length and order as `camoSKUs`. `XpForLevel` should return 500 for -1 and 0, 5000 for 9, and 5000 for 10 and for 100.

@@ -17,12 +17,23 @@
 	public static string[] sightSKUs = new string[] { "SIGHT_IRON", "SIGHT_REDDOT", "SIGHT_HOLO", "SIGHT_ACOG" };
 
 	/// <summary>
-	/// Index i is saved as a weapon's "_CAMO" value and picks the i-th camo path below.
+	/// Index i is saved as a weapon's "_CAMO" value and picks camoPaths[i]. A saved value outside
+	/// the table, as an old or damaged save may hold, is read as 0 (the standard camo).
 	/// </summary>
 	public static string[] camoSKUs = new string[] { "CAMO_STANDARD", "CAMO_LIGHT", "CAMO_FIRSTSNOW", "CAMO_ORANGE", "CAMO_RED", "CAMO_BLUE", "CAMO_STRIPEYBLUE", "CAMO_HONEYCOMB", "CAMO_PIXELS", "CAMO_SHARP", "CAMO_DIGITAL", "CAMO_FADE" };
 
 	/// <summary>
-	/// Resources paths of the camo materials.
+	/// Turns a saved "_CAMO" value into a valid camoSKUs index; anything out of range becomes 0.
+	/// </summary>
+	public static int CamoIndex(int saved) {
+		if(saved < 0 || saved >= camoSKUs.Length) {
+			return 0;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Resources paths of the camo materials, declared in camoSKUs order.
 	/// </summary>
 	public static string camo_standard_path = "Camos/Standard";
 	public static string camo_light_path = "Camos/Light";
@@ -38,6 +49,18 @@
 	public static string camo_fade_path = "Camos/Fade";
 
 	/// <summary>
+	/// The camo paths above in camoSKUs order, so that camoPaths[i] belongs to camoSKUs[i].
+	/// </summary>
+	public static string[] camoPaths = new string[] { camo_standard_path, camo_light_path, camo_firstsnow_path, camo_orange_path, camo_red_path, camo_blue_path, camo_stripeyblue_path, camo_honeycomb_path, camo_pixels_path, camo_sharp_path, camo_digital_path, camo_fade_path };
+
+	/// <summary>
+	/// The material path for a saved "_CAMO" value; out-of-range values give the standard camo.
+	/// </summary>
+	public static string CamoPath(int saved) {
+		return camoPaths[CamoIndex(saved)];
+	}
+
+	/// <summary>
 	/// Credits paid at game over per round survived, per kill and per revive, as coins and as XP.
 	/// </summary>
 	public static int cfr = 100;
@@ -50,9 +73,24 @@
 	public static int level_max = 100;
 
 	/// <summary>
-	/// XP needed to finish each level, from level 0. Levels past the end reuse the last entry.
+	/// XP needed to finish each level, from level 0. Levels past the end reuse the last entry;
+	/// XpForLevel applies that rule.
 	/// </summary>
 	public static int[] levelXp = new int[] { 500, 750, 1000, 1250, 1500, 2000, 2500, 3000, 4000, 5000 };
+
+	/// <summary>
+	/// XP needed to finish the given level. Negative levels read as level 0 and levels past the
+	/// table reuse its last entry.
+	/// </summary>
+	public static int XpForLevel(int level) {
+		if(level < 0) {
+			level = 0;
+		}
+		if(level >= levelXp.Length) {
+			level = levelXp.Length - 1;
+		}
+		return levelXp[level];
+	}
 
 	public static string times_started_for_rating_key = "times_started_for_rating";
 	public static string has_viewed_tut_key = "has_viewed_tut";
